Once btnNext appears, the checkup screen spawns a firework about every second, forever. Designers can't tune that from the Inspector. They want to set the gap between fireworks and optionally cap how many appear, while today's every-second, unlimited behaviour stays the default.

When btnNext's renderer is enabled, Update adds Time.deltaTime to fireworktime. Once that passes 1f, it spawns a firework at a random screen position on the "controls" sorting layer and resets the timer to zero. The one-second gap is a literal in the condition. Nothing limits the number of fireworks, so they keep spawning for as long as the player stays on the screen. Changing either behaviour means editing code, which is awkward for a component whose other settings, the controls prefabs and the firework prefab, are already public fields set from outside.

I'll add two public fields next to firework. fireworkInterval defaults to 1f and replaces the literal. maxFireworks defaults to 0, and any value of 0 or less means no limit. A private fireworkCount counts spawns and goes up inside the spawn branch. The condition gains a second test: either there is no limit, or the count is still below it. I considered switching the spawner off after the cap, but the rest of the block has no state for that. A counter checked in the same if statement is the smallest change, and the reset-to-zero timer keeps working as it does now. The "more than a second apart" comment now refers to the interval instead.

The defaults matter. The test code adds the component and sets only controls and firework, so 1f and 0 must reproduce today's behaviour exactly. fireworkCount needs no setup in Start because an int field already starts at 0. After the cap is reached, fireworktime keeps growing but does nothing. An interval of 0 or less makes the condition true on any frame with a positive deltaTime, so a firework spawns every frame. That is a designer choice and I won't guard against it. A test should check that the default settings still spawn repeatedly, and that with maxFireworks set to 2, exactly two clones appear however long btnNext stays visible.

As an example, at 60 frames per second deltaTime is about 0.0167. Today and with the defaults, fireworktime first passes 1f on about the 61st frame, and this repeats with no end. With fireworkInterval at 0.5 and maxFireworks at 3, the first firework comes after about 31 frames, then two more follow at the same spacing, and after that nothing spawns.

@@ -9,6 +9,12 @@
 {
     public GameObject[] controls;
 	public GameObject firework;
+	// Seconds between fireworks once btnNext is visible.
+	public float fireworkInterval = 1f;
+	// Stops spawning after this many fireworks; 0 or less means no limit.
+	public int maxFireworks = 0;
+
+	private int fireworkCount;
 
 	private float fireworktime;
 
@@ -60,9 +66,10 @@
 		{
 			fireworktime+=Time.deltaTime;
 			// The timer goes back to zero instead of carrying over, so fireworks come slightly
-			// more than a second apart.
-			if(fireworktime>1f)
+			// more than fireworkInterval seconds apart.
+			if(fireworktime>fireworkInterval && (maxFireworks<=0 || fireworkCount<maxFireworks))
 			{
+				fireworkCount++;
 				if(ifSuccess==0)
 				{
 					ifSuccess=1;
